Several enums in Zenvavan.Common run in parallel: NPC inventory tabs and shop tabs, money kinds and currency shop tabs, worn positions and set-item kinds. Today the comments only tell callers which offset to add or subtract. At the edges that arithmetic gives a wrong but plausible member, such as the gold tab for the NPC material tab, or a number with no name. Callers need conversions that are right for every value, and that answer with a recognisable unknown shop tab, set-item kind, inventory tab or worn position when there is no counterpart. Existing members must keep their numbers.

The enums here carry relations that live only in comments. The inventory tab comment says the NPC tabs from 12 to 22 sit 8 above the shop tabs of the same name, 4 to 14. The worn position comment says that mapping to a set-item kind subtracts 1. The money comment says the currency shop tabs are the money value plus 15. Nothing in these lines performs the conversion, so whoever needs one has to read the comment and write the arithmetic.

Each of those rules holds only inside a range, and the offset itself does not stop at the end of it. The clearest case is the NPC material tab. It is 23 on the inventory side, and the comment notes that it is 20 on the shop side. Subtracting 8 like its neighbours gives 15, and 15 is SHOP_GOLD according to the money comment. The result is a valid shop tab that means something entirely different, so no later range check would catch it.

The opposite direction has the same trap. SHOP_GOLD plus 8 is 23, which is the NPC material tab, although a currency tab has no inventory tab at all. The real material tab, 20, would become 28, which is no NPC tab either. So I want both directions covered; fixing one and leaving the other to a comment would only move the mistake.

The worn positions fail in a different way. INVEN_WEAR_WEAPON is 0, so subtracting 1 gives -1, which no set-item kind is named for today. INVEN_WEAR_UNKNOWN is -1 and becomes -2. If such a number is used as an array index, it probably throws far away from the place that caused it. MAX, at 9, becomes 8, one past the last real kind, since positions 1 to 8 correspond to kinds 0 to 7.

Money is the third relation. Gold to stamina are 0 to 4 and land on 15 to 19. An unlisted 5, which a plain cast from an int can produce, lands on 20, and that is the shop material tab. An unlisted -1 lands on 14, the last NPC tab. Again the answer looks legitimate, which is worse than an obvious failure.

What these cases share is that the target enum needs a way to say there is no counterpart. INVEN_WEAR_POSITION already does this with a member at -1, and the inventory tabs have INVEN_UNKNOWN, but SHOP_TAB and SETITEM_KIND have nothing of the sort. I add SHOP_UNKNOWN and SETITEM_UNKNOWN, both at -1, in the same style. Placing them first is safe for the numbering: the implicit member after -1 is 0, so SHOP_RANDOMBOX and SETITEM_HELM remain 0 and everything behind them keeps its value.

I consider throwing on an unmatched value and decide against it. A weapon having no set-item slot is a normal situation, not a programming error, and a caller walking over all worn positions should not need a catch for it. Returning 0 is no better, because 0 is SHOP_RANDOMBOX on one side and SETITEM_HELM on the other. A named unknown is the answer the file already uses for this kind of question.

I also consider leaving the enums alone and returning a bool with an out parameter. That would work, but it makes every call site longer and gives nothing to store when a tab is kept in a field. With the unknown member, the result can be compared in one expression, just as a caller can already compare against INVEN_WEAR_UNKNOWN.

The conversions become extension methods in one static class, ENUM_CONVERT, right after SHOP_TAB. Each tests the range by member name and then adds the distance from the first member of that range. I prefer this to repeating 8, 15 and 1 as literals: if someone inserts a tab ahead of the NPC block, the distance is still computed from INVEN_NPC_PACKAGE_1. What it does assume is that both ranges keep the same order, which the comments already state for money and imply for the others. The material tab gets its own test ahead of the range, since it stands outside the regular run on both sides.

Taking the material tab through the new code, INVEN_NPC_MATERIAL_1 is matched first and gives SHOP_MATERIAL_1, 20 instead of 15. The tab just before it, gem, is 22, passes the range test and gives 4 plus 10, which is 14, exactly what subtracting 8 gives. INVEN_TEMP is 11, one below the range; the old offset would produce 3, a shop tab outside the NPC block, and the new code gives SHOP_UNKNOWN.

For worn positions, HELM is 1 and still gives 0. WEAPON gives SETITEM_UNKNOWN, and so do MAX and the unknown position. That last one used to drift from -1 to -2 and now stays recognisable. Going back, SETITEM_HELM gives position 1, and SETITEM_UNKNOWN gives INVEN_WEAR_UNKNOWN, not the weapon position that adding 1 to -1 would reach. An unknown therefore survives a round trip as an unknown.

Existing callers should notice very little. The actor code that switches on the recipe necklace tab and the item code that switches on the quest item type use enums whose members I do not touch. The visible difference is that Enum.GetValues and Enum.GetNames on the two extended enums return one more entry, and that a raw -1 cast to either now prints a name. I still have to check whether anything enumerates them that way; loops up to the MAX member starting from 0 are unaffected. Call sites that do the offset by hand probably exist elsewhere and can move over separately, because the numbers they rely on hold.

The comments need to follow the code. The three that describe the offsets now point to the conversion, so that the next reader does not copy the arithmetic again, and the material tab's comment says why subtracting 8 is wrong there. The shop tab comment gains a short sentence on the new member, since its list of values would otherwise leave out -1.

A test should pin the boundaries, not the middle. For tabs that means 11, 12, 22, 23 and 24 on the inventory side and 3, 4, 14, 15, 20 and 21 on the shop side. For money it means -1, 0, 4 and 5, and for worn positions -1, 0, 1, 8 and 9. A round trip over the eleven regular NPC tabs plus material, and over the eight set-item kinds, should return the starting value. I would also assert that SHOP_RANDOMBOX and SETITEM_HELM equal 0 and SHOP_MAX equals 21, because the numbering is what the rest of the program depends on most.

@@ -185,7 +185,8 @@
 		INVEN_PRODUCTION_RECIPE, 
 		/// <summary>
 		/// The NPC tabs from PACKAGE_1 (12) to GEM_1 (22) are 8 above the SHOP_TAB tabs of the same
-		/// name (4 to 14); MATERIAL_1 is 23 here but 20 in SHOP_TAB.
+		/// name (4 to 14); MATERIAL_1 is 23 here but 20 in SHOP_TAB, and subtracting 8 from it
+		/// would give SHOP_GOLD. Convert with ToShopTab.
 		/// </summary>
 		INVEN_TEMP, INVEN_NPC_PACKAGE_1, 
 		INVEN_NPC_WEAPON_1, 
@@ -236,8 +237,8 @@
 	public enum INVEN_WEAR_POSITION
 	{
 		/// <summary>
-		/// Positions run 0 to 8 and MAX is 9; HELM here is 1 while SETITEM_HELM is 0, so mapping
-		/// between the two subtracts 1 and WEAPON has no set-item slot.
+		/// Positions run 0 to 8 and MAX is 9; HELM here is 1 while SETITEM_HELM is 0. Convert with
+		/// ToSetItemKind: WEAPON has no set-item slot and gives SETITEM_UNKNOWN.
 		/// </summary>
 		INVEN_WEAR_UNKNOWN = -1, 
 		INVEN_WEAR_WEAPON, 
@@ -353,7 +354,8 @@
 	public enum MONEY_KIND
 	{
 		/// <summary>
-		/// The order matters: SHOP_GOLD to SHOP_STAMINA (15 to 19) are this value plus 15.
+		/// The order matters: SHOP_GOLD to SHOP_STAMINA (15 to 19) are this value plus 15, and
+		/// ToShopTab relies on it. Any other value has no shop tab.
 		/// </summary>
 		MONEY_GOLD, 
 		MONEY_DIAMOND, 
@@ -371,6 +373,10 @@
 
 	public enum SETITEM_KIND
 	{
+		/// <summary>
+		/// No set-item slot, for example for a weapon; the real kinds still start at 0.
+		/// </summary>
+		SETITEM_UNKNOWN = -1, 
 		SETITEM_HELM, 
 		SETITEM_TOP, 
 		SETITEM_GLOVES, 
@@ -386,7 +392,9 @@
 	{
 		/// <summary>
 		/// NPC tabs run from 4 to 14, currency tabs from 15 to 19, MATERIAL_1 is 20 and MAX is 21.
-		/// </summary>
+		/// UNKNOWN stands for a value that has no shop tab.
+		/// </summary>
+		SHOP_UNKNOWN = -1, 
 		SHOP_RANDOMBOX, 
 		SHOP_AVATAR, 
 		SHOP_PREMIUM, 
@@ -415,6 +423,88 @@
 		/// </summary>
 		E_BUY_HOT_ITEM = SHOP_RANDOMBOX, 
 		E_MAX = SHOP_MAX
+	}
+
+	/// <summary>
+	/// Conversions between enums whose members run in parallel. A value without a counterpart
+	/// gives the UNKNOWN member of the target enum, never a neighbouring member.
+	/// </summary>
+	public static class ENUM_CONVERT
+	{
+		/// <summary>
+		/// Only the NPC tabs have a shop tab; MATERIAL_1 is outside their regular run.
+		/// </summary>
+		public static SHOP_TAB ToShopTab(this INVEN_TAB tab)
+		{
+			if (tab == INVEN_TAB.INVEN_NPC_MATERIAL_1)
+			{
+				return SHOP_TAB.SHOP_MATERIAL_1;
+			}
+
+			if (tab < INVEN_TAB.INVEN_NPC_PACKAGE_1 || tab > INVEN_TAB.INVEN_NPC_GEM_1)
+			{
+				return SHOP_TAB.SHOP_UNKNOWN;
+			}
+
+			return SHOP_TAB.SHOP_NPC_PACKAGE_1 + (tab - INVEN_TAB.INVEN_NPC_PACKAGE_1);
+		}
+
+		/// <summary>
+		/// The currency tab that sells this kind of money.
+		/// </summary>
+		public static SHOP_TAB ToShopTab(this MONEY_KIND kind)
+		{
+			if (kind < MONEY_KIND.MONEY_GOLD || kind > MONEY_KIND.MONEY_STAMINA)
+			{
+				return SHOP_TAB.SHOP_UNKNOWN;
+			}
+
+			return SHOP_TAB.SHOP_GOLD + (kind - MONEY_KIND.MONEY_GOLD);
+		}
+
+		/// <summary>
+		/// Currency tabs and the tabs before the NPC tabs have no inventory tab.
+		/// </summary>
+		public static INVEN_TAB ToInvenTab(this SHOP_TAB tab)
+		{
+			if (tab == SHOP_TAB.SHOP_MATERIAL_1)
+			{
+				return INVEN_TAB.INVEN_NPC_MATERIAL_1;
+			}
+
+			if (tab < SHOP_TAB.SHOP_NPC_PACKAGE_1 || tab > SHOP_TAB.SHOP_NPC_GEM_1)
+			{
+				return INVEN_TAB.INVEN_UNKNOWN;
+			}
+
+			return INVEN_TAB.INVEN_NPC_PACKAGE_1 + (tab - SHOP_TAB.SHOP_NPC_PACKAGE_1);
+		}
+
+		/// <summary>
+		/// The weapon position is not part of a set.
+		/// </summary>
+		public static SETITEM_KIND ToSetItemKind(this INVEN_WEAR_POSITION position)
+		{
+			if (position < INVEN_WEAR_POSITION.INVEN_WEAR_HELM || position > INVEN_WEAR_POSITION.INVEN_WEAR_NECKLACE)
+			{
+				return SETITEM_KIND.SETITEM_UNKNOWN;
+			}
+
+			return SETITEM_KIND.SETITEM_HELM + (position - INVEN_WEAR_POSITION.INVEN_WEAR_HELM);
+		}
+
+		/// <summary>
+		/// Never gives the weapon position, not even for SETITEM_UNKNOWN.
+		/// </summary>
+		public static INVEN_WEAR_POSITION ToWearPosition(this SETITEM_KIND kind)
+		{
+			if (kind < SETITEM_KIND.SETITEM_HELM || kind > SETITEM_KIND.SETITEM_NECKLACE)
+			{
+				return INVEN_WEAR_POSITION.INVEN_WEAR_UNKNOWN;
+			}
+
+			return INVEN_WEAR_POSITION.INVEN_WEAR_HELM + (kind - SETITEM_KIND.SETITEM_HELM);
+		}
 	}
 
 	public enum SOCKET_TYPE
